When a cashier questions the remaining amount on the pay screen, the log does not show how it was reached: the pending calculation records nothing, and neither does the payable amount for an empty order. Make both results traceable from the log, with a negative remainder standing out. Returned amounts must not change.

GetPendingAmount ends by returning payableAmount - paidAmount - payDisTotal straight from the expression, so the three inputs vanish as soon as the method returns. The flow sum takes only entries whose PayStatusCode is 1, and anything else drops out silently. If the remainder looks too high because a payment has another status, the log offers no hint of it. The empty-order branch has a similar hole: it returns totalOriPrice without a word, so a reader of the log cannot tell that discounts were skipped on purpose.

I want one message per calculation, written where the final figure is known, rather than a message for each intermediate sum. These results are probably read several times during a checkout, and scattered messages would be hard to pair up again. The pending message carries the payable amount, paid amount, pay discount, result and number of flows not counted as paid. The count is enough to point at a status problem without writing out each flow. The empty-order message goes inside its own branch, because that is the only place where the reason for the shortcut is known.

Take a payable amount of 90, a paid flow of 50, a second flow with PayStatusCode 0 and a pay discount of 5. Today the method returns 35 and this calculation logs nothing. It will still return 35, with an Info message holding 90, 50, 5, 35 and one uncounted flow. With 90 paid instead of 50, the result is -5 both before and after, but it will now be logged as a Warn. The comment above the return already accepts values below zero, so I neither clamp the result nor throw; Warn only makes the case easy to find. Exactly zero is a settled order and stays at Info.

When OrderFlows is null or has no entries, the block is skipped and the count stays 0, so the message is still correct. The count is one more pass over OrderFlows, which is probably a short in-memory collection. AmountCalculator is registered in the container as IAmountCalculator, and since no signature changes, that registration keeps working. A test should pin the returned values for 35, 0 and -5, and for an empty order. If log output is captured, it should also check that only the negative case reaches Warn.

@@ -56,6 +56,7 @@
       // An empty order skips discount subtraction and returns the raw origin price.
       if (appOrderService.IsEmptyOrder())
       {
+        _logger.Info($"空订单，不计算订单优惠，应收金额为商品总原价：{totalOriPrice}");
         return totalOriPrice;
       }
 
@@ -92,16 +93,31 @@
         payDisTotal = appOrderService.OrderDiscounts.Where(x => x.PayDisc == 1).Sum(o => o.DiscAmt); //支付订单优惠
       }
 
+      int unpaidFlowCount = 0; //未计入已支付的流水笔数
       // Only flows with PayStatusCode 1 count as paid.
       if (appOrderService.OrderFlows?.Any() == true)
       {
         //实际支付总金额
         paidAmount = appOrderService.OrderFlows.Where(o => o.PayStatusCode == 1).Sum(o => o.PaidAmt);
+        unpaidFlowCount = appOrderService.OrderFlows.Count(o => o.PayStatusCode != 1);
       }
 
       // E.g. payable 90, paid 50, pay discount 5 gives 35; the result goes below zero if payments
       // and pay discounts exceed the payable amount.
-      return payableAmount - paidAmount - payDisTotal;
+      decimal pendingAmount = payableAmount - paidAmount - payDisTotal;
+
+      var detail = $"应收金额：{payableAmount}，已支付金额：{paidAmount}，支付优惠金额：{payDisTotal}，待支付金额为{pendingAmount}，未计入已支付的流水笔数：{unpaidFlowCount}";
+      // A negative remainder is still returned as is, but logged as a warning so it can be found.
+      if (pendingAmount < 0)
+      {
+        _logger.Warn($"待支付金额小于0，{detail}");
+      }
+      else
+      {
+        _logger.Info(detail);
+      }
+
+      return pendingAmount;
     }
   }
 }
